The tutorial step list can only be walked forwards. Code using it cannot tell which chapter the player is in, how many chapters there are, or return to the start of the current chapter without already knowing its step type. We want all three, with a chapter beginning at exactly the steps that moving to the next chapter can stop on. With no current step, the chapter number should be 0 and going back should give null. Moving forward before any seek, which fails with a null reference today, should start at the top. Existing seeking and stepping results must stay the same.

The list keeps its place in an IEnumerator over the steps. Seek takes a fresh enumerator and runs it forward until a step's Type matches, Next calls MoveNext until it leaves the seek-only steps behind, and NextChapter repeats Next while it gets Interim steps. That is enough for playing the tutorial in order and for jumping to a step of a known type, and for nothing else.

The limitation comes from the cursor itself. An enumerator knows its current element and how to go one further, but it exposes neither where it is nor how to go back. A chapter number is a question about everything up to the current step, and restarting a chapter is a move to an earlier one. Neither can be answered from Current and MoveNext alone, so the place has to be held as something I can count from.

The cheapest alternative is to leave the enumerator in place and keep a counter beside it. I don't like that: two records of one position have to be advanced together in Seek and in Next, and a missed increment would give a wrong chapter number with no error. Since the steps already sit in a List, an integer index replaces the enumerator entirely and remains the only record of the position.

Another route is to have the caller remember the last chapter step and Seek back to its type. As far as I know the program, the caller stores whatever Seek, Next and NextChapter return as its current step, so it could do so. But Seek lands on the first match, and if two chapter steps shared a Type it would land on the wrong one. Going back by index does not depend on types being unique, and the knowledge of what a chapter is stays next to NextChapter.

That definition needs care. NextChapter stops on a step that is not Interim and, because it goes through Next, is not marked ITutorialStepSeekOnly either. If counting looked only at Interim, a seek-only step with a type of its own would become a chapter that normal play never enters, and the total could never be matched by walking. So I put both conditions in one predicate, OpensChapter, and let NextChapter, the counts and the restart all ask it. For NextChapter this changes no result, because Next never hands it a seek-only step.

It follows that a seek-only step belongs to the chapter before it. This matters because the caller does seek directly to the Cheat_BeforePVP and Cheat_All types. If the step found there is seek-only, the chapter number is that of the nearest preceding chapter, and RestartChapter goes back to that chapter's opening step. It is a choice, but the alternative is a chapter that appears in the numbering only when reached by a cheat.

The index has two resting places outside the list. It begins at -1, before the first step, and it equals the number of steps after a failed Seek or once Next runs out. These correspond to the null enumerator and the exhausted one. HasCurrent tests for the range between them, so the chapter number and the restart do not each have to spell out both bounds.

The starting value does change one thing. Today Next dereferences a null enumerator if Seek has not been called, and NextChapter fails the same way through it. From -1, the first increment reaches index 0, so Next considers the first step and skips onward only if that step is seek-only. Raising an exception on purpose to mimic the old failure would serve nobody, and the header comment that demands a Seek first has to be reworded accordingly.

The other end must keep its current behaviour. Suppose the position is on TutorialStep_Completed, the last entry. At present MoveNext returns false, Next gives null, and further calls give null again. With the index, Next raises it to the number of steps, HasCurrent is false, the loop ends and null is returned; the following call does not enter the loop at all. The bound on the loop keeps repeated calls from pushing the index further out, and a later Seek resets it to 0 anyway.

A short example shows the new part. Take four steps: a chapter opener A, two Interim steps, and a second opener B, none of them seek-only. After Seek to A and two calls to Next, both versions stand on the second Interim step. Today the only moves from there are forward to B or a Seek by type. With the index at 2, the chapter number is 1 out of 2, RestartChapter sets the index to 0 and returns A, and the next Next returns the first Interim step again. From B the number is 2, and RestartChapter returns B itself.

Now make B seek-only. Only A opens a chapter, so the total is 1. Seeking to B still works, since Seek never looks at the marker, and the chapter number there is 1. RestartChapter returns A. NextChapter from A gives null today, because Next passes B over and runs off the end, and it gives null afterwards for the same reason.

RestartChapter also needs an answer when there is nothing to restart. Before any Seek, or past the end, it returns null and leaves the index alone, and it does the same if no step at or before the current one opens a chapter. Jumping to the last chapter from past the end would be tempting, but a failed Seek ends in that same place, and there it would be plainly wrong. The chapter number is 0 in the same situations, so a caller can tell that no chapter is active.

Counting walks the list each time it is asked. I prefer that to precomputing in the constructor: the list is short and fixed, and the constructor stays free of calls into the steps' Type. One thing to check outside this class is that the step instances are reused, so a restarted chapter receives the same objects it had before. Seeking backwards already does that today, so a step that copes with being sought twice probably copes with a restart as well.

Tests should pin the old contract first: Seek forwards and backwards, a failed Seek followed by Next giving null, repeated Next at the end, and NextChapter passing over Interim and seek-only steps. Then the new one: Next without a Seek gives the first step that is not seek-only, and walking with NextChapter from the top until null visits exactly ChapterCount steps with ChapterNumber rising by one each time. RestartChapter from an Interim step should return the step NextChapter last stopped on, and a second call should return it again.

@@ -1,8 +1,9 @@
 /*
  * Holds the whole tutorial as a fixed, ordered list of step instances and walks it with one shared
- * enumerator. Seek restarts the enumerator from the top and leaves it on the first step of the
- * requested type. Next and NextChapter continue from that position, so Seek must be called before
- * either of them. Next skips steps marked ITutorialStepSeekOnly, which means such steps are
+ * position. Seek searches from the top and leaves it on the first step of the requested type.
+ * Next and NextChapter continue from there, or from the top if Seek has not been called, and
+ * RestartChapter goes back to the step that opened the current chapter.
+ * Next skips steps marked ITutorialStepSeekOnly, which means such steps are
  * reached only through Seek; NextChapter also skips Interim steps. CacheLocalization localizes
  * every step in the list.
  */
@@ -14,10 +15,10 @@
 	public class TutorialStepsList
 	{
 		/// <summary>
-		/// Shared cursor for Seek, Next and NextChapter. It is null until the first Seek, and it
-		/// sits past the end after a failed Seek or once Next runs out.
-		/// </summary>
-		private IEnumerator<TutorialStep> _enumerator;
+		/// Index of the current step, shared by all the moving methods. It is -1 until the first
+		/// move, and equals the number of steps after a failed Seek or once Next runs out.
+		/// </summary>
+		private int _position = -1;
 		/// <summary>
 		/// The list order is the play order. Each entry is created once with the list and reused
 		/// whenever Seek or Next returns it. If several entries share a Type, Seek lands on the
@@ -96,6 +97,28 @@
 			new TutorialStep_Completed()
 		};
 
+		/// <summary>
+		/// The number of chapters in the whole tutorial.
+		/// </summary>
+		public int ChapterCount
+		{
+			get { return CountChapters(_steps.Count); }
+		}
+
+		/// <summary>
+		/// The one-based number of the chapter that holds the current step. It is 0 when there is
+		/// no current step or when no chapter has been opened yet.
+		/// </summary>
+		public int ChapterNumber
+		{
+			get { return HasCurrent ? CountChapters(_position + 1) : 0; }
+		}
+
+		private bool HasCurrent
+		{
+			get { return _position >= 0 && _position < _steps.Count; }
+		}
+
 		public TutorialStepsList()
 		{
 		}
@@ -110,14 +133,13 @@
 
 		public TutorialStep Seek(Game.Server.TutorialData.Step stepType)
 		{
-			// A fresh enumerator is taken on every call, so seeking backwards works. If no step
-			// matches, the enumerator ends past the last step and null is returned.
-			_enumerator = _steps.GetEnumerator();
-			while (_enumerator.MoveNext())
-			{
-				if (_enumerator.Current.Type == stepType)
-				{
-					return _enumerator.Current;
+			// The search starts at the top on every call, so seeking backwards works. If no step
+			// matches, the position ends past the last step and null is returned.
+			for (_position = 0; _position < _steps.Count; _position++)
+			{
+				if (_steps[_position].Type == stepType)
+				{
+					return _steps[_position];
 				}
 			}
 			return null;
@@ -125,19 +147,21 @@
 
 		public TutorialStep Next()
 		{
-			bool next = false;
-			do
+			while (_position < _steps.Count)
 			{
 				// Example: after Seek lands on TutorialStep_Cheat_BeforePVP, Next returns
 				// TutorialStep_Collect_Map. If that step implements ITutorialStepSeekOnly, the
 				// loop moves on to TutorialStep_Collect_WaitForButton instead, and so on.
-				next = _enumerator.MoveNext();
-			}
-			while (next == true && _enumerator.Current is ITutorialStepSeekOnly);
-
-			// Once MoveNext returns false, null is returned, and later calls keep returning null
-			// because the enumerator stays at the end.
-			return next == false ? null : _enumerator.Current;
+				_position++;
+				if (HasCurrent && !(_steps[_position] is ITutorialStepSeekOnly))
+				{
+					return _steps[_position];
+				}
+			}
+
+			// The position is past the last step. Later calls leave it there and keep returning
+			// null.
+			return null;
 		}
 
 		public TutorialStep NextChapter()
@@ -149,9 +173,49 @@
 				// returning the first non-Interim step, or null at the end.
 				step = Next();
 			}
-			while (step != null && step.Type == TutorialData.Step.Interim);
+			while (step != null && !OpensChapter(step));
 
 			return step;
+		}
+
+		/// <summary>
+		/// Moves back to the step that opens the current chapter and returns it; that can be the
+		/// current step itself. If there is no current step, or no chapter opens at or before it,
+		/// null is returned and the position does not change.
+		/// </summary>
+		public TutorialStep RestartChapter()
+		{
+			for (int i = HasCurrent ? _position : -1; i >= 0; i--)
+			{
+				if (OpensChapter(_steps[i]))
+				{
+					_position = i;
+					return _steps[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for the steps NextChapter can stop on. Seek-only steps open no chapter, whatever
+		/// their Type, so they belong to the chapter before them.
+		/// </summary>
+		private static bool OpensChapter(TutorialStep step)
+		{
+			return step.Type != TutorialData.Step.Interim && !(step is ITutorialStepSeekOnly);
+		}
+
+		private int CountChapters(int end)
+		{
+			int count = 0;
+			for (int i = 0; i < end; i++)
+			{
+				if (OpensChapter(_steps[i]))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
